When several of a client's exchange directories are missing or not writable, the outgoing and incoming directory checks report only the first one. Whoever fixes the settings then has to run the check again for each remaining problem. Both checks should try every directory they cover and hand all failures to the callback in one call. When there are several, the message should have a line for each, naming the setting at fault. A lone failure should keep its current message. "No access" errors should also carry their underlying cause. The true or false results must stay the same.

Both checks run a sequence of directory tests inside one try block, and each test throws when its directory is unusable. The first throw jumps straight to the catch, which passes that exception to the callback and returns false. Whatever comes later in the sequence is never looked at, and nothing tells the caller that the answer is partial.

That is fine for a yes or no answer, but the callback exists to explain the no. These directories are likely to be set up together, so when one is wrong the others often are too. A person who fixes DirSend and runs the check again may only then learn that DirSentSign has the same fault. The outgoing check can cover five directories and the incoming one five as well, so that loop can repeat several times.

Take an outgoing check where DirSend is D:\out\send, DirSentSign is D:\out\sign, both refuse writing, and DirSent is fine. Today the callback receives one exception with the text "Нет доступа к директории D:\out\send." and the result is false. The second directory goes unmentioned. With the new behaviour the result is still false and the callback is still called once, but the message has two lines: "DirSend: Нет доступа к директории D:\out\send." and "DirSentSign: Нет доступа к директории D:\out\sign."

The simplest alternative is to call the callback once per bad directory. I decide against it because a caller may well show a dialog or record one failed check in that callback, and it gets at most one call today. Turning that into up to five calls is a surprise that the signature does not announce. One call with one exception keeps the contract, and only the content grows.

I also do not want to hand over a bare AggregateException as the outer object. Its Message is composed differently across .NET versions, and a caller that prints only Message could end up with a generic phrase or with repeated text. An ordinary Exception with a message I build myself reads the same everywhere. The AggregateException goes inside it as the inner exception, so code that wants the separate errors can still reach them.

When exactly one thing fails, I pass that exception on unwrapped, with no setting name in front. This is the case callers already know, and its message should not shift under them. The prefix is only needed once there is a list, where each line has to say which setting it belongs to.

The setting name matters most when a path is null. The no-access text interpolates the path, so for a null value it reads "Нет доступа к директории ." and identifies nothing. Suppose DirReceive is D:\in and refuses writing, IsGetReceivePrint is on and DirReceivePrint is null. Today only the D:\in message arrives. Afterwards the second line starts with "DirReceivePrint:", which says where to look even though the path itself is blank. Using nameof for these labels keeps them in step with the property names.

To hold this I want a small private helper that remembers failures and their descriptions, runs one test at a time, and finishes by calling the callback and giving the result. Two checks need exactly the same accumulation, and repeating the lists and the merging in each would invite them to drift apart. The conditions around the tests stay in the public methods, where they can be read next to the directories they guard.

The outer try cannot simply disappear. Its catch covers more than the directory tests: reading a property on a null client, or working out whether the verify directories apply, can throw as well, and today such an error reaches the callback instead of the caller. I keep that catch and let it add the error to whatever has been found so far. So a missing DirSend followed by a failure while reading the organization data yields both, and the second has only its own message because no single directory setting is to blame.

Such an error still ends the sequence, since the code after it probably depends on what failed to load. That is acceptable: the aim is to keep going past a bad directory, not past broken client data. The callback itself is called after the try has finished, so if it throws, the exception leaves the method just as one thrown from the present catch does, and it is not mistaken for another failed check.

The no-access error has a related gap. The probe catches any exception and throws a new one with a generic text, dropping the cause. A refused permission, a full disk and an overlong path all look the same. Passing the caught exception as the inner one leaves the text alone and lets whoever inspects the error tell these apart. Once several directories are listed together this is more useful still, because their causes may differ.

There is a cost. When the first directory is bad, the check now goes on to probe the rest, and on an unreachable network share each probe may take a while to give up. A check where everything passes does the same probes as before, so only failing runs get slower, and they save the repeated runs that would otherwise follow. The probe order does not change, so the lines of the message follow the order of the tests.

Some comments need to follow the behaviour. The header says each check stops at the first failing directory, and the note above the three outgoing tests says the first failure ends the check; both become false. The description of the outgoing callback parameter should also say that it is called once with all the errors. The incoming one already speaks of errors in the plural and can stay as it is.

Tests should pin down the callback count as much as the text. Two bad outgoing directories should give one call, a false result, both setting names in order, and two entries in the inner aggregate. One bad directory should give the plain message without a prefix, with an inner exception when the probe failed. A null callback should still just return false, good directories should return true without any call, and a null client should still reach the callback rather than throw. For the incoming check, a null DirReceivePrint should count only while its flag is on.

@@ -1,7 +1,7 @@
 /*
  * These checks tell whether a client's configured exchange directories exist and whether files can
- * be created, written and deleted in them. Each check stops at the first directory that fails. It
- * passes that exception to an optional callback and returns false instead of throwing. Which
+ * be created, written and deleted in them. Each check tries every directory it covers, passes all
+ * failures as one exception to an optional callback and returns false instead of throwing. Which
  * directories are tested depends on flags and the organization code. A separate method classifies
  * a directory name as one of the two verify directories. Otherwise it falls back to the client's
  * Bank of Russia or SED2 type.
@@ -9,6 +9,7 @@
 using CryptoPortal.Logic.Enums;
 using CryptoPortal.Logic.Models.Sed2;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -32,16 +33,17 @@
         /// Проверяет можно ли работать с исходящими директориями
         /// </summary>
         /// <param name="clientInteractionEntity"></param>
-        /// <param name="failedCheckProcessor">Дейсвтие по обработке ошибок проверки</param>
+        /// <param name="failedCheckProcessor">Действие по обработке ошибок проверки. Вызывается один раз сразу со всеми ошибками</param>
         public static bool CanWorkWithOutcomeFolders(this ISed2ClientWorkInfo clientInteractionEntity, Action<Exception> failedCheckProcessor)
         {
+            var folderChecks = new FolderCheckSeries();
             try
             {
-                // These three outgoing directories are tested unconditionally, in this order, and
-                // the first failure ends the check.
-                TestFileIOAccess(clientInteractionEntity.DirSend);
-                TestFileIOAccess(clientInteractionEntity.DirSent);
-                TestFileIOAccess(clientInteractionEntity.DirSentSign);
+                // These three outgoing directories are tested unconditionally, in this order. A
+                // failure is remembered and the check goes on to the next directory.
+                folderChecks.Test(nameof(clientInteractionEntity.DirSend), clientInteractionEntity.DirSend);
+                folderChecks.Test(nameof(clientInteractionEntity.DirSent), clientInteractionEntity.DirSent);
+                folderChecks.Test(nameof(clientInteractionEntity.DirSentSign), clientInteractionEntity.DirSentSign);
 
                 // The verify directories are tested only when the organization code shares a
                 // company prefix with one of the SpecDepSettings codes. Even then, each is tested
@@ -50,21 +52,20 @@
                 if (isMyLkAvailable)
                 {
                     if (!string.IsNullOrEmpty(clientInteractionEntity.DirSendToEverydayVerify))
-                        TestFileIOAccess(clientInteractionEntity.DirSendToEverydayVerify);
+                        folderChecks.Test(nameof(clientInteractionEntity.DirSendToEverydayVerify), clientInteractionEntity.DirSendToEverydayVerify);
 
                     if (!string.IsNullOrEmpty(clientInteractionEntity.DirSendForVerify))
-                        TestFileIOAccess(clientInteractionEntity.DirSendForVerify);
-                }
-
-                return true;
+                        folderChecks.Test(nameof(clientInteractionEntity.DirSendForVerify), clientInteractionEntity.DirSendForVerify);
+                }
             }
             catch (Exception ex)
             {
-                // The callback may be null; the failure is still reported through the false
-                // result.
-                failedCheckProcessor?.Invoke(ex);
-                return false;
-            }
+                // Reading the client's settings can fail too. That error ends the sequence and
+                // joins the directory failures found so far.
+                folderChecks.AddFailure(ex.Message, ex);
+            }
+
+            return folderChecks.Complete(failedCheckProcessor);
         }
 
         /// <summary>
@@ -75,30 +76,30 @@
         /// <returns>Можно или нельзя работать с внешними директориями</returns>
         public static bool CanWorkWthIncomeFolders(this ISed2ClientWorkInfo clientInteractionEntity, Action<Exception> errorAction)
         {
+            var folderChecks = new FolderCheckSeries();
             try
             {
                 // The receive, signature and error directories are always tested. The print and
                 // EDP directories are tested only when their flags are on.
-                TestFileIOAccess(clientInteractionEntity.DirReceive);
-                TestFileIOAccess(clientInteractionEntity.DirReceiveSign);
-                TestFileIOAccess(clientInteractionEntity.DirReceiveErr);
+                folderChecks.Test(nameof(clientInteractionEntity.DirReceive), clientInteractionEntity.DirReceive);
+                folderChecks.Test(nameof(clientInteractionEntity.DirReceiveSign), clientInteractionEntity.DirReceiveSign);
+                folderChecks.Test(nameof(clientInteractionEntity.DirReceiveErr), clientInteractionEntity.DirReceiveErr);
 
                 if (clientInteractionEntity.IsGetReceivePrint)
                 {
-                    TestFileIOAccess(clientInteractionEntity.DirReceivePrint);
+                    folderChecks.Test(nameof(clientInteractionEntity.DirReceivePrint), clientInteractionEntity.DirReceivePrint);
                 }
                 if (clientInteractionEntity.ShouldSaveIncomeEdpWithM4d)
                 {
-                    TestFileIOAccess(clientInteractionEntity.DirReceiveEdp);
-                }
-                return true;
-            }
-
+                    folderChecks.Test(nameof(clientInteractionEntity.DirReceiveEdp), clientInteractionEntity.DirReceiveEdp);
+                }
+            }
             catch (Exception ex)
             {
-                errorAction?.Invoke(ex);
-                return false;
-            }
+                folderChecks.AddFailure(ex.Message, ex);
+            }
+
+            return folderChecks.Complete(errorAction);
         }
 
         /// <summary>
@@ -126,11 +127,12 @@
                 File.Delete(f);
                 newDir.Delete();
             }
-            catch (Exception)
-            {
-                // Any error in the probe becomes this generic message. The "not found" exception
-                // above sits outside the try, so it keeps its own text.
-                throw new Exception($"Нет доступа к директории {dirName}.");
+            catch (Exception ex)
+            {
+                // Any error in the probe becomes this generic message, with the cause kept as the
+                // inner exception. The "not found" exception above sits outside the try, so it
+                // keeps its own text.
+                throw new Exception($"Нет доступа к директории {dirName}.", ex);
             }
         }
 
@@ -170,5 +172,58 @@
                 ClientInteractionType.BankOfRussia : ClientInteractionType.SED2;
             return type;
         }
+
+        /// <summary>
+        /// Накапливает ошибки проверки директорий и сообщает о них одним исключением
+        /// </summary>
+        private sealed class FolderCheckSeries
+        {
+            private readonly List<Exception> _failures = new List<Exception>();
+            private readonly List<string> _descriptions = new List<string>();
+
+            /// <summary>
+            /// Проверяет директорию и запоминает ошибку, не прерывая проверку остальных
+            /// </summary>
+            /// <param name="settingName">Имя настройки, в которой задана директория</param>
+            /// <param name="dirName">Проверяемая директория</param>
+            public void Test(string settingName, string dirName)
+            {
+                try
+                {
+                    TestFileIOAccess(dirName);
+                }
+                catch (Exception ex)
+                {
+                    // The setting name identifies the directory even when its path is null.
+                    AddFailure($"{settingName}: {ex.Message}", ex);
+                }
+            }
+
+            public void AddFailure(string description, Exception failure)
+            {
+                _descriptions.Add(description);
+                _failures.Add(failure);
+            }
+
+            /// <summary>
+            /// Передает накопленные ошибки обработчику
+            /// </summary>
+            /// <returns>true, если ошибок не было</returns>
+            public bool Complete(Action<Exception> failedCheckProcessor)
+            {
+                if (_failures.Count == 0) return true;
+
+                // A single failure is passed on as it is. Several are listed one per line, and the
+                // separate exceptions stay available through the inner exception.
+                var failure = _failures.Count == 1
+                    ? _failures[0]
+                    : new Exception(string.Join(Environment.NewLine, _descriptions), new AggregateException(_failures));
+
+                // The callback may be null; the failure is still reported through the false
+                // result.
+                failedCheckProcessor?.Invoke(failure);
+                return false;
+            }
+        }
     }
 }
